Media files that drop out of a location's playlists are never cleaned up. Every server update downloads what the current signs, descriptors and infobar logos name, but anything downloaded earlier stays in the media folder, so a player that has run for months fills its disk with old videos and images. After a complete server update, a player should remove media files that no playlist names any more. It must never do this after an update that only partly succeeded, and it must never do it in a media folder shared on another drive.

When the user is logged in and content is not temporary, OnTick builds htMedia, a Hashtable of unique media names taken from infobar logos and from the "Media" field of each sign. It downloads each one into MediaFolder(), also fetches the image named by any .xml descriptor through GetMediaImage, and hands the new list to Playlists.Update. Nothing ever looks at what is already in the folder. When a playlist drops a sign, its file stays on disk for good. The only deletion anywhere is in CopyFolder, and that mirrors the remote folder rather than the playlists. The player does its own downloading, so it is the only thing that can clean up after itself.

I want a pruning step after Playlists.Update: delete the top-level files in the media folder whose names are not among the ones this update just fetched. The data for this is almost all in hand already, because htMedia is the set of referenced names. Two things are missing. The first is the image names behind descriptors. GetMediaImage already returns the name it downloads, but OnTick throws that return value away. The second is knowing whether the set is complete.

Completeness is the real danger. If the "Signs" request for one playlist fails, crSubLocation.Success is false and that playlist's media never reach htMedia. Pruning on that partial set would delete files that are still in use. So I track a flag that starts as crLocation.Records.Length > 0 and becomes false in a new else branch when a sub-item request fails. Starting from the record count also covers the case where the location has no playlists: the code already logs "There are no playlists available for the location", and wiping the whole folder on top of that would be the worst possible reaction. If crLocation itself fails, the whole block, pruning included, is skipped as it is today. If any download or the update throws, the catch in OnTick skips pruning as well.

I do not modify htMedia while I walk its keys, because a Hashtable cannot be changed during enumeration. Instead I build a second table, htKeep, in the same foreach. It uses StringComparer.OrdinalIgnoreCase, because the player runs on Windows, where "Logo.JPG" and "logo.jpg" are the same file, and the server may not be consistent about case. Each key is stored as Path.GetFileName of the name, so it matches what Directory.GetFiles returns. The descriptor's image name goes in the same way whenever GetMediaImage returns something non-empty.

A null from GetMediaImage needs a decision. It means the descriptor could not be loaded or parsed, or it has no media or image child. Some descriptor kinds probably have no image at all, since Sign.cs builds a TimeDateMedia from a descriptor path. If null blocked pruning, one such descriptor would stop pruning for good. So null just adds nothing beyond the descriptor itself, which is already kept because it is a key of htMedia. I note this in the GetMediaImage summary, because its return value now affects what survives.

The deletion goes into a new private method, PruneMedia, placed in the Directories region next to CopyFolder, which it resembles. It returns at once if the keep set is empty or if IsLocal(MediaFolder()) is false. The second check matters. AppSettings.ContentFolder can sit on a network share, and a shared Media folder may well serve players at other locations. One player must not delete another location's media. When AllowCopyLocal is on and the content is remote, MediaFolder() already returns the mirror under LocalApplicationData, which IsLocal treats as local. That mirror belongs to this player, so it can be pruned.

Each File.Delete sits in its own try that catches IOException and UnauthorizedAccessException and simply skips the file. The likeliest failure is a video that is still playing, because pruning runs right after Playlists.Update and the form may not have moved off the old sign yet. That file will go on a later update. Any other failure, such as the folder listing failing, goes to Errors.AddError under the title "Prune Media", the same way CopyFolder reports "Copy Local Folder". The method also writes a count to the console when it removes something, in the spirit of the "Update Playlists" and "New Content" lines already in the file.

I considered pruning inside CopyFolder or within MediaFolder(). Both only run when the folder cache is rebuilt, and neither knows what the playlists reference. I also considered an opt-in report variable in the style of PlayAllPlaylists. But that would add a new stored variable the server would start seeing, and it would leave the disk problem unsolved by default. The safeguards on completeness and locality make an unconditional prune reasonable.

Here is an example. Say the server names a.jpg and b.xml, and b.xml's root has an <image>c.png</image> child. The folder holds a.jpg, b.xml, c.png and old.wmv. Today all four stay after the update, and old.wmv stays forever. With the change, htKeep holds a.jpg, b.xml and c.png, and old.wmv is deleted. A file on disk named A.JPG is kept because of the case-insensitive comparison.

A second example: same setup, but the Signs request for a second playlist fails. Today the update proceeds and nothing is deleted. Under the new lines it still proceeds, Playlists.Update runs and the timestamp is written exactly as before, but the flag is false, so old.wmv and everything else stays.

One limit I accept: with AllowCopyLocal on and remote content, pruning only touches the local mirror. The remote folder keeps its stale files, and the next TSChanged runs CopyFolder, which copies them back until an update prunes them again. The player's disk stays bounded by what the share holds, and that is what was wanted, since this player does not own the share.

A few things elsewhere in the file need care. The comment about the timestamp being written in either case is still true, and I add a comment after Playlists.Update to say that pruning follows only a complete update. The class header describes what OnTick does on a logged-in tick, so it has to mention the deletion. The Updating flag and the OnUpdating(false) call are unchanged, so the test that waits for LastUpdate to change and Updating to go false behaves as before.

Tests should check several cases. Files outside the referenced set are deleted after a forced update. Referenced names survive regardless of case. Nothing is deleted when a location has no playlists or a Signs request fails. Nothing is deleted when the media folder's root differs from the executable's. A locked file causes no error and no early exit for the remaining files. The descriptor's image, such as c.png above, survives even though no sign names it directly.

@@ -3,7 +3,9 @@
  * a timer whose OnTick callback first fires after one second and then every 1,800,000 ms (30
  * minutes). When the user is logged in and content is not temporary, OnTick downloads the
  * location's playlists, their signs and each media file they name, then passes the built list to
- * Playlists.Update. Otherwise OnTick uses the DirectoryUpdate setting to decide whether to reload
+ * Playlists.Update. When every playlist's signs were read, it then deletes the files in a local
+ * media folder that no playlist names any more. Otherwise OnTick uses the DirectoryUpdate setting
+ * to decide whether to reload
  * the content folder through TSChanged. The Updating and Changing flags are set under a lock on
  * the class type, so overlapping updates or reloads return early. Folder paths are cached in
  * static fields and cleared on a content change, so the next access rebuilds them and may copy
@@ -271,6 +273,52 @@
             catch (Exception exp)
             {
                 Errors.AddError("Copy Local Folder", exp.Message, true);
+            }
+        }
+        /// <summary>
+        /// Deletes the top-level files of the media folder whose names, without regard to case,
+        /// are not keys of Keep. Nothing is deleted when Keep is empty or the media folder is not
+        /// on the local drive, because a shared folder may hold media for other locations. A file
+        /// that cannot be deleted, for example because it is still playing, is left for the next
+        /// update.
+        /// </summary>
+        private static void PruneMedia(Hashtable Keep)
+        {
+            string strFolder = MediaFolder();
+            if (Keep.Count == 0 || !IsLocal(strFolder))
+            {
+                return;
+            }
+            try
+            {
+                string[] arrFiles = Directory.GetFiles(strFolder);
+                int intRemoved = 0;
+                foreach (string strFile in arrFiles)
+                {
+                    if (Keep.ContainsKey(Path.GetFileName(strFile)))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(strFile);
+                        intRemoved++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                if (intRemoved > 0)
+                {
+                    Console.WriteLine("Removed " + intRemoved + " unused media file(s)");
+                }
+            }
+            catch (Exception exp)
+            {
+                Errors.AddError("Prune Media", exp.Message, true);
             }
         }
         /// <summary>
@@ -406,6 +454,10 @@
                             // Unique media names, collected from infobar logos and sign media, so
                             // each file is downloaded once.
                             Hashtable htMedia = new Hashtable();
+                            // False when there are no playlists or the signs of any playlist could
+                            // not be read, because the media in use are then unknown and nothing
+                            // may be pruned.
+                            bool blComplete = crLocation.Records.Length > 0;
                             Playlist Current = null;
                             for (int intPlaylist = 0; intPlaylist < crLocation.Records.Length; intPlaylist++)
                             {
@@ -422,23 +474,36 @@
                                         if (!htMedia.ContainsKey(crSubLocation.Records[intSign]["Media"])) { htMedia.Add(crSubLocation.Records[intSign]["Media"], null); }
                                     }
                                 }
+                                else
+                                {
+                                    blComplete = false;
+                                }
                                 arrPlaylists.Add(Current);
                             }
                             // Each unique file goes into MediaFolder(); an .xml file is a media
-                            // descriptor, so the image it names is fetched too.
+                            // descriptor, so the image it names is fetched too. Every downloaded
+                            // name is kept from pruning, compared by file name without case.
+                            Hashtable htKeep = new Hashtable(StringComparer.OrdinalIgnoreCase);
                             foreach (string strMedia in htMedia.Keys)
                             {
                                 User.DownloadFile(@"\Media\" + strMedia, MediaFolder(), true);
+                                htKeep[Path.GetFileName(strMedia)] = null;
                                 if (strMedia.ToLower().EndsWith(".xml"))
                                 {
-
-                                    GetMediaImage(strMedia);
+                                    string strImage = GetMediaImage(strMedia);
+                                    if (!string.IsNullOrEmpty(strImage)) { htKeep[Path.GetFileName(strImage)] = null; }
                                 }
                             }
                             // Playlists are replaced only when the location request succeeded. The
                             // timestamp below is written in either case, but not when an exception
                             // was thrown.
                             Playlists.Update(arrPlaylists);
+                            // Unused media are removed only after a complete update, once the new
+                            // playlists are in place.
+                            if (blComplete)
+                            {
+                                PruneMedia(htKeep);
+                            }
                         }
                         Reg.Write(@"Signage\LastUpdate", DateTime.Now.DateTimeToString());
                     }
@@ -517,7 +582,8 @@
         /// <summary>
         /// Returns the text of the first direct child of the descriptor's root named "media" or
         /// "image" in any case, after downloading that file into the media folder. A load or parse
-        /// failure returns null without an error.
+        /// failure returns null without an error. OnTick keeps the returned name from pruning; a
+        /// null result keeps nothing beyond the descriptor itself.
         /// </summary>
         private static string GetMediaImage(string NewMedia)
         {
